Getting the type info for a raw type, a surrogate, a stub or the envelope takes two calls on the manager today: one to obtain the type, a second to turn it into type info. For the surrogate class lookup, a caller also has to allow for a missing class in between. Please make type info reachable from the manager in a single step for concrete, mapped, surrogate, stub, envelope and surrogate class types. When a type has no surrogate class, the result should be null, and nothing should be requested for it. Existing calls must keep working exactly as they do.

The extensions on TypeManager are shortcuts onto two collaborators, TypeSource and TypeInfoSource. EnsureConcrete and EnsureMapped take a raw Type and return an IType. EnsureSurrogate and EnsureStub take an IType and return another one, EnsureEnvelope takes nothing and returns an IType, and TryGetSurrogateClass looks one up. Each body is a single return that hands its arguments to TypeSource. EnsureTypeInfo belongs to the other half: it takes an IType and returns an ITypeInfo.

The gap is between those halves. Nothing goes from the input of the first to the output of the second, so a caller who starts with a raw Type and wants an ITypeInfo has to write the composition by hand. That is short, but it puts the intermediate IType into code that may have no use for it, and every call site has to get the nesting right.

The surrogate class case is where this matters most. The other lookups are named Ensure, which suggests they always deliver a type. TryGetSurrogateClass is named Try and returns a bare IType, so null is probably its answer when no surrogate class exists; I still have to confirm that in TypeSource. Someone who nests it in the same way as the others passes that null straight into EnsureTypeInfo, and what happens then depends entirely on TypeInfoSource. The compiler gives no hint that this one lookup needs a check in the middle.

I want one combined method per lookup, named after the lookup with Info at the end: EnsureConcreteInfo, EnsureMappedInfo, EnsureSurrogateInfo, EnsureStubInfo, EnsureEnvelopeInfo and TryGetSurrogateClassInfo. Each keeps the parameters of the lookup it builds on and returns ITypeInfo. Keeping the Ensure and Try prefixes carries over the same expectation about null, and placing each method right after its lookup makes the pair easy to find.

The obvious alternative is an EnsureTypeInfo overload that accepts a raw Type. I reject it because a raw type has two routes to an IType here, concrete and mapped, and such an overload would have to pick one silently. It would also make a literal null argument ambiguous between Type and IType. Changing the existing lookups to return type info is out of the question, since code that needs the IType would stop compiling. Separate names avoid both problems and leave overload resolution for today's calls alone.

Inside the new methods I go through the existing shortcuts and not through the two sources directly. The shortcuts already declare IType as their result and as the parameter of EnsureTypeInfo, so the types line up without a cast. It also means that there is still one place that says how a concrete type is obtained. If that shortcut ever changes, the combined method follows it, and the two cannot drift apart.

Take typeof(int) as an example. Today a caller passes it to EnsureConcrete, receives some IType, passes that to EnsureTypeInfo and receives an ITypeInfo. With the new method, EnsureConcreteInfo(typeof(int)) makes the same two calls in the same order and returns that same ITypeInfo. Now take a type for which TryGetSurrogateClass returns null. Nested by hand today, the null reaches EnsureTypeInfo. TryGetSurrogateClassInfo stops at the null and returns null, and TypeInfoSource is never asked. When a surrogate class is found, it goes on to EnsureTypeInfo just as in the other cases.

Errors need no special treatment. If the lookup throws, the exception leaves the combined method before any type info is requested, exactly as with nested calls. A null passed in as the raw type or the type still goes to TypeSource as it is, because these methods have no business deciding what that means. I only check the result of the Try lookup. Adding the same check to the Ensure variants would hide a broken promise behind a quiet null, so I leave them as plain compositions.

The comment at the top has to change with this. It says that apart from the merging of using directives, everything forwards its arguments unchanged to TypeSource or TypeInfoSource. That stops being true once some methods use both sources and one of them makes a decision of its own. I reword it so that plain forwarding describes most of the methods, and the joining ones are named as the exception. The signatures and bodies of the six existing lookups stay as they stand, so current callers get what they get now.

Tests should pin down the pairing above all, because the likeliest slip is a combined method wired to the wrong lookup. For each of the five Ensure variants, the result should equal what EnsureTypeInfo gives for the IType from the matching lookup, with concrete and mapped tried on a raw type where the two differ, if there is one. For the surrogate class variant I want two cases: a type that has one, giving its type info, and a type that has none, giving null without any request reaching TypeInfoSource.

@@ -1,7 +1,9 @@
 /*
- * Extensions on TypeManager: one merges global and local using directives, and the rest forward
- * their arguments unchanged to the manager's TypeSource or TypeInfoSource, where their behaviour
- * is decided.
+ * Extensions on TypeManager: one merges global and local using directives, and most of the rest
+ * forward their arguments unchanged to the manager's TypeSource or TypeInfoSource, where their
+ * behaviour is decided. EnsureConcreteInfo, its siblings for the other kinds of type and
+ * TryGetSurrogateClassInfo join the two sources: they get a type from TypeSource and return the
+ * type info that TypeInfoSource has for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,25 @@
             return self.TypeSource.EnsureConcrete(rawType);
         }
 
+        /// <summary>
+        /// Returns the type info of the type that EnsureConcrete gives for rawType.
+        /// </summary>
+        public static ITypeInfo EnsureConcreteInfo(this TypeManager self, Type rawType)
+        {
+            return self.EnsureTypeInfo(self.EnsureConcrete(rawType));
+        }
+
         public static IType EnsureMapped(this TypeManager self, Type rawType)
         {
             return self.TypeSource.EnsureMapped(rawType);
+        }
+
+        /// <summary>
+        /// Returns the type info of the type that EnsureMapped gives for rawType.
+        /// </summary>
+        public static ITypeInfo EnsureMappedInfo(this TypeManager self, Type rawType)
+        {
+            return self.EnsureTypeInfo(self.EnsureMapped(rawType));
         }
 
         public static IType EnsureSurrogate(this TypeManager self, IType type)
@@ -47,14 +65,38 @@
             return self.TypeSource.EnsureSurrogate(type);
         }
 
+        /// <summary>
+        /// Returns the type info of the surrogate of type, not of type itself.
+        /// </summary>
+        public static ITypeInfo EnsureSurrogateInfo(this TypeManager self, IType type)
+        {
+            return self.EnsureTypeInfo(self.EnsureSurrogate(type));
+        }
+
         public static IType EnsureStub(this TypeManager self, IType type)
         {
             return self.TypeSource.EnsureStub(type);
         }
 
+        /// <summary>
+        /// Returns the type info of the stub of type, not of type itself.
+        /// </summary>
+        public static ITypeInfo EnsureStubInfo(this TypeManager self, IType type)
+        {
+            return self.EnsureTypeInfo(self.EnsureStub(type));
+        }
+
         public static IType EnsureEnvelope(this TypeManager self)
         {
             return self.TypeSource.EnsureEnvelope();
+        }
+
+        /// <summary>
+        /// Returns the type info of the envelope type.
+        /// </summary>
+        public static ITypeInfo EnsureEnvelopeInfo(this TypeManager self)
+        {
+            return self.EnsureTypeInfo(self.EnsureEnvelope());
         }
 
         /// <summary>
@@ -76,6 +118,19 @@
             return self.TypeSource.TryGetSurrogateClass(type);
         }
 
+        /// <summary>
+        /// Returns the type info of the surrogate class of type, or null when there is no such
+        /// class; TypeInfoSource is not asked in that case.
+        /// </summary>
+        public static ITypeInfo TryGetSurrogateClassInfo(this TypeManager self, IType type)
+        {
+            var surrogateClass = self.TryGetSurrogateClass(type);
+            if(surrogateClass == null)
+                return null;
+
+            return self.EnsureTypeInfo(surrogateClass);
+        }
+
         public static ITypeInfo EnsureTypeInfo(this TypeManager self, IType type)
         {
             return self.TypeInfoSource.EnsureTypeInfo(type);
